When a melee enemy finishes an attack, it stands idle for the whole `attackInterval`, even if the player has already moved away. A player can step back after each swing and watch the enemy freeze in place, then start chasing only once the cooldown ends. The cooldown should only hold back the next attack. Out of range, the enemy should keep closing in by swimming, running or walking during the cooldown. Within range it should wait until the cooldown ends. Attack timing and chase behaviour outside the cooldown stay as they are.

Today, `Update` does nothing new while a combat move runs. Once `combatMoveTime` has passed, it checks the cooldown first. While `cooldownTime > Time.time`, it queues the "Idle" animation and ignores `enemyBasicAI.distanceToPlayer`. Only after the cooldown does it look at range, attacking if `distanceToPlayer <= attackRange` and otherwise choosing swim, run or walk. Because the cooldown is tested before the range, the enemy idles through it no matter how far the player has gone. Take an attack that ends at 12 s with `attackInterval` 2, so `cooldownTime` is 14. With the player 6 units away and `attackRange` 1.5, the enemy idles at 12.5 s, at 13.5 s and at every frame up to 14 s. Only then does it start to walk.

The fix is to ask about range first. If the player is out of reach, the enemy pursues, whether or not the cooldown is still running. If the player is in reach and the cooldown is active, it idles. If the player is in reach and the cooldown has expired, it attacks. In the example above, the enemy walks or runs from 12 s onward. With the player at distance 1.0 at 12.5 s, the enemy still idles. At 14.2 s it attacks. Those two outcomes match the present lines.

I could have copied the swim, run and walk chain into the cooldown branch. That would be a fourth, fifth and sixth copy of the collision-steering line, and the three copies already there are awkward. So I move the pursuit into one method that applies the lateral-collision yaw once and then picks swim, run or walk in the same order with the same conditions: `waterHeight >= 0.5f` with a `swimClip`, then `angle <= 30` with a `runClip`, and otherwise walk. The steering is the same as before. `CheckLateralCollision` is still called once per frame in the pursuit case, and the rotation still happens before the movement call. The method takes the already computed `angle` so the facing test uses the value from the top of `Update`. I make it `protected virtual` so a subclass can change how the enemy approaches without redoing the combat timing. Since the class's existing methods are all `public virtual`, I considered matching that, but there is no reason to widen the public surface.

I considered making the cooldown idle-or-chase behaviour a public toggle. The callers only set `attackRange` and `attackInterval`, and freezing while the player retreats is not something anyone would want. I keep the behaviour unconditional. The public fields and their meanings stay as they are.

Edge cases. If the enemy reaches range partway through the cooldown, say at 13 s, it switches to idle and attacks at the first frame after 14 s. That matches the old in-range behaviour. The `attacking` flag still depends only on `blocking` and `combatMoveTime`, so chasing during the cooldown never reports the enemy as attacking. Switching between walk and idle when the player hovers at the edge of `attackRange` is possible. It is the same boundary the old code used after the cooldown, though, so it introduces nothing new. Idle is still queued with `QueueMode.CompleteOthers`. The movement calls probably cross-fade on their own, as they did before.

Two comments become wrong and need updating. The header comment says the enemy idles during the cooldown, and the attack comment says it "idles from 12 to 14 s". Both should say that it waits to attack and keeps chasing if the player leaves range. The steering comment moves into the new method and now describes a single line.

A test should fake a finished attack with an active cooldown and place the player beyond `attackRange`. It should assert that a movement call happens and that Idle does not. It should also check that with the player inside range during the cooldown, Idle is still queued and no attack starts before `cooldownTime`. With the 1.5 range and 2 s interval the fighter tests already use, the 12 s and 14 s example gives concrete numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee enemy toward the player each frame, turning it to face the player on the
- * horizontal plane. Whenever no combat move is running, it picks one of these: idling during
- * cooldown, a random attack in range, or swimming, running or walking.
+ * horizontal plane. Whenever no combat move is running, it chases the player while out of
+ * attack range, even during the cooldown, by swimming, running or walking. Within range it
+ * idles until the cooldown ends and then picks a random attack.
  */
 using UnityEngine;
 
@@ -26,35 +27,41 @@
 		float angle = Vector3.Angle(this.transform.forward, enemyBasicAI.player.transform.position - this.transform.position);
 		if (combatMoveTime < Time.time)
 		{
-			if (cooldownTime > Time.time)
+			if (enemyBasicAI.distanceToPlayer > attackRange)
+			{
+				// Out of reach: keep closing in, even while the attack cooldown is still running.
+				Pursue(angle);
+			}
+			else if (cooldownTime > Time.time)
 			{
 				enemyBasicAI.meshAnimation.PlayQueued("Idle", QueueMode.CompleteOthers);
 			}
-			else if (enemyBasicAI.distanceToPlayer <= attackRange)
+			else
 			{
 				// Attack returns the time the move ends; with that at 12 s and attackInterval 2,
-				// the enemy idles from 12 to 14 s.
+				// the enemy does not attack again before 14 s, idling in range or chasing out of it.
 				combatMoveTime = enemyBasicAI.Attack(UnityEngine.Random.Range(0, enemyBasicAI.combatMoves.Length));
 				cooldownTime = combatMoveTime + attackInterval;
-			}
-			else if (enemyBasicAI.waterHeight >= 0.5f && enemyBasicAI.swimClip != null)
-			{
-				// Each movement branch first steers 5 degrees of yaw per unit of
-				// CheckLateralCollision, opposite to its sign.
-				this.transform.rotation = this.transform.rotation * Quaternion.Euler(0, -5*enemyBasicAI.CheckLateralCollision(), 0);
-				enemyBasicAI.Swim();
-			}
-			else if (angle <= 30 && enemyBasicAI.runClip != null)
-			{
-				this.transform.rotation = this.transform.rotation * Quaternion.Euler(0, -5*enemyBasicAI.CheckLateralCollision(), 0);
-				enemyBasicAI.Run();
-			}
-			else
-			{
-				this.transform.rotation = this.transform.rotation * Quaternion.Euler(0, -5*enemyBasicAI.CheckLateralCollision(), 0);
-				enemyBasicAI.Walk();
 			}
 		}
 		enemyBasicAI.attacking = !enemyBasicAI.blocking && combatMoveTime > Time.time;
 	}
+	protected virtual void Pursue(float angle)
+	{
+		// Steer 5 degrees of yaw per unit of CheckLateralCollision, opposite to its sign,
+		// then swim, run or walk toward the player.
+		this.transform.rotation = this.transform.rotation * Quaternion.Euler(0, -5*enemyBasicAI.CheckLateralCollision(), 0);
+		if (enemyBasicAI.waterHeight >= 0.5f && enemyBasicAI.swimClip != null)
+		{
+			enemyBasicAI.Swim();
+		}
+		else if (angle <= 30 && enemyBasicAI.runClip != null)
+		{
+			enemyBasicAI.Run();
+		}
+		else
+		{
+			enemyBasicAI.Walk();
+		}
+	}
 }
